Other code can show or hide some buttons on the main screen's bottom bar, but it cannot narrow the bar to one usable button, as a guided step needs. We want a way to leave a single chosen button pressable, with the rest still visible but inactive, until the caller lifts it. Any of the four buttons must be choosable, including the layout one. While the building button is off, the new-building hint must not point at it, and the correct hint state should return afterwards. Buttons that were already inactive stay so. A button from elsewhere is refused with an error.

The header describes four buttons on this bar and says other code changes it through show/hide methods and exposed buttons. Those are visibility controls: ShowLayoutBtn, for example, just activates the layout button's object. Nothing offers the middle state, where the whole bar stays on screen but only one button reacts. A guided step, or any moment where the player should do one particular thing, wants exactly that.

A caller could try to build this from the exposed buttons by setting interactable on each one it does not want pressed. That fails for two reasons. The layout button is a private field with no getter beside it, unlike formulaUpgradeBtn, so it cannot be switched off from outside. And every caller would have to remember what it turned off. The bar already holds all four references, so the rule belongs here.

The second half of the problem is the hint. Show sets newBuildHintObj straight from IsAnyNewBuilding, and ShowNewBuildingHint activates it unconditionally. If the bar is narrowed to the mission button while a new building is waiting, the hint lights up on a building button that does nothing when pressed. That invites the player to the wrong place at the one moment the bar is meant to point somewhere else.

I use Unity's own interactable flag rather than early returns in the click handlers. With an early return the button would still look live and animate under the finger, and any listener that other code has attached to an exposed button would still fire. Turning interactable off stops pointer clicks at the Button itself and lets its configured disabled look apply. A script that invokes onClick directly still gets through, which I accept, since this is about what the player can press.

The entry point takes a Button rather than a new enum, because the exposed getters already hand out Button references and the layout button only needs a getter of its own. I put that getter next to ShowLayoutBtn. The price of taking any Button is that someone can pass one from another view, or null. Accepting that would switch off the entire bar, so LimitToButton checks membership first, logs an error and returns with the current state untouched.

Lifting the limit must not turn on something that was off for another reason. Since some buttons are exposed, other code may well disable one on its own account. So the limit records only the buttons it switched off itself, and RemoveButtonLimit re-enables just those. Suppose formulaUpgradeBtn is already non-interactable and the bar is limited to missionBtn: the list ends up with the building and layout buttons, and after the release the formula button is still off.

Moving from one limit to another goes through the release first. Limiting to the building button and then to the mission button restores the first set, then records a fresh one, so the building button is switched off and the mission button is back on. Without that step the second call would find mission already off, leave it off, and the bar would have no usable button at all. Calling the release when no limit is active loops over an empty list and refreshes the hint to the state it already has.

For the hint I separate what is wanted from what is drawn. Show, ShowNewBuildingHint and HideNewBuildingHint all record the wanted state, and one helper activates the object only when that state is true and the building button is not shut out by a limit. Skipping the SetActive call during a limit would be simpler, but then a change arriving in the meantime would be lost, and the release would have nothing correct to restore.

Take IsAnyNewBuilding returning true with the bar limited to missionBtn. Today Show calls SetActive(true) on the hint whatever state the buttons are in. With the new lines the wanted flag becomes true, the building button is not the usable one, and the hint object gets SetActive(false). When the limit is lifted the same helper runs with onlyUsableBtn null and the hint comes on without another Show. With no limit, Show passes true and the hint gets SetActive(true), just as it does now.

The opposite order matters as well. MainBottomUI already forwards to HideNewBuildingHint, so that call can land during a limit. It sets the wanted flag to false, and the later release keeps the hint off instead of reviving a stale one. The existing remark in Show, that manual hint calls last only until the next Show, also stays true, because Show overwrites the wanted flag every time. Before the first Show, the flag is seeded from the hint object's activeSelf in InitUI, so an early release does not change how the prefab was set up.

The limit lives on the button components and in a field, and Show does not touch either, so hiding and reopening the bar does not lift it. I leave visibility alone on purpose: limiting to a button that has been hidden leaves nothing to press, and the caller has to show it first. The existing members keep their names and signatures, so the FormulaUpgradeBtn getter that MainBottomUI returns is unaffected. MainBottomUI reaches this class through a cast, so it will probably want small forwarding methods of its own later, but that is a separate step.

A test should build the bar with four buttons and pin down a handful of results. Limiting to mission leaves only mission interactable, and releasing brings the others back except one that was disabled beforehand. Switching from building to mission leaves exactly mission usable. A foreign button changes nothing and logs the error. For the hint, it should cover Show under a mission limit, Show under a building limit where the hint stays on, and a hide call during a limit followed by the release.

@@ -1,10 +1,12 @@
 /*
  * Runs the main screen's bottom bar. Four buttons open the building, formula upgrade and mission
- * views or start layout editing. Show/hide methods and two exposed buttons let other code change
+ * views or start layout editing. Show/hide methods and the exposed buttons let other code change
  * the bar. Opening the building or formula view hides this bar by its view name and asks the top
  * bar to hide its other view. Opening the mission view only hides this bar. Show refreshes the
- * new-building hint from the player model before activating the bar.
+ * new-building hint from the player model before activating the bar. Other code can also limit the
+ * bar to one usable button; the hint stays off while that limit shuts out the building button.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.Core;
 using UnityEngine;
@@ -18,7 +20,15 @@
     private Button formulaUpgradeBtn;
     public Button FormulaUpgradeBtn { get => formulaUpgradeBtn; }
     private GameObject newBuildHintObj;
+    // Whether the hint should be on. It is only drawn while the building button is not shut out.
+    private bool isNewBuildHintWanted;
     private Button missionBtn;
+
+    private List<Button> barBtns;
+    // The one button left usable by the current limit, null when there is no limit.
+    private Button onlyUsableBtn;
+    // The buttons the current limit switched off, so that lifting it restores only these.
+    private readonly List<Button> btnsOffByLimit = new List<Button>();
 
     public override void InitUI()
     {
@@ -38,13 +48,17 @@
         // The hint sits under the BuildingPanel button, so hiding that button in Unity also hides
         // the hint.
         newBuildHintObj = tran.Find("BuildingPanel/Hint").gameObject;
+        // Until the first Show the hint keeps the state it was set up with in Unity.
+        isNewBuildHintWanted = newBuildHintObj.activeSelf;
+
+        barBtns = new List<Button> { buildingPanelBtn, formulaUpgradeBtn, layoutBtn, missionBtn };
     }
 
     public override void Show()
     {
         // Recomputed on every Show, so ShowNewBuildingHint and HideNewBuildingHint only last until
         // the next Show.
-        newBuildHintObj.SetActive(SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsAnyNewBuilding());
+        SetNewBuildingHint(SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsAnyNewBuilding());
         parentUIView.gameObject.SetActive(true);
     }
 
@@ -110,6 +124,10 @@
         SingletonDontDestroy<UIManager>.Instance.ShowView<MissionUI>("MissionUI");
     }
 
+    /// <summary>
+    /// Exposed so that other code can also choose the layout button in LimitToButton.
+    /// </summary>
+    public Button LayoutBtn { get => layoutBtn; }
     public void ShowLayoutBtn()
     {
         layoutBtn.gameObject.SetActive(true);
@@ -132,11 +150,63 @@
 
     public void ShowNewBuildingHint()
     {
-        newBuildHintObj.SetActive(true);
+        SetNewBuildingHint(true);
     }
 
     public void HideNewBuildingHint()
     {
-        newBuildHintObj.SetActive(false);
+        SetNewBuildingHint(false);
+    }
+
+    private void SetNewBuildingHint(bool isWanted)
+    {
+        isNewBuildHintWanted = isWanted;
+        RefreshNewBuildingHint();
+    }
+
+    private void RefreshNewBuildingHint()
+    {
+        bool isBuildingAllowed = onlyUsableBtn == null || onlyUsableBtn == buildingPanelBtn;
+        newBuildHintObj.SetActive(isNewBuildHintWanted && isBuildingAllowed);
+    }
+
+    /// <summary>
+    /// Leaves one button of this bar usable and switches the others off until RemoveButtonLimit is
+    /// called. Hiding and showing the bar keeps the limit. Which buttons are visible does not change.
+    /// </summary>
+    public void LimitToButton(Button button)
+    {
+        if (!barBtns.Contains(button))
+        {
+            // A button from elsewhere would leave nothing usable on the bar.
+            Debug.LogError("LimitToButton needs a button of the bottom bar.");
+            return;
+        }
+
+        // A new limit replaces the old one, so the buttons the old one switched off come back first.
+        RemoveButtonLimit();
+
+        onlyUsableBtn = button;
+        foreach (var btn in barBtns)
+        {
+            // Buttons that are already off are not recorded, so they stay off after the limit.
+            if (btn != button && btn.interactable)
+            {
+                btn.interactable = false;
+                btnsOffByLimit.Add(btn);
+            }
+        }
+        RefreshNewBuildingHint();
+    }
+
+    public void RemoveButtonLimit()
+    {
+        onlyUsableBtn = null;
+        foreach (var btn in btnsOffByLimit)
+        {
+            btn.interactable = true;
+        }
+        btnsOffByLimit.Clear();
+        RefreshNewBuildingHint();
     }
 }
